Each pairing attempt on a device leaves its PIN prompt subscription behind after it finishes. When the same device is paired again, the earlier attempt's handlers can be called too. Prompts should go only to the handlers of the current attempt, however the previous one ended.

PairDevice takes the custom pairing object from the device's WinRT info and subscribes a lambda to its PairingRequested event. That lambda captures the pinHandlers passed to this call. Nothing ever takes it off again: once PairAsync returns, the method stops the timer and logs the status, and the subscription stays. The caller keeps the BluetoothPairingDevice and can pass it in again, for instance after a failed attempt. Info.Pairing.Custom probably leads to the same underlying pairing object then, so the subscriptions accumulate.

Take a device paired first with handlers A and then, after a failure, with handlers B. Under the present lines the second call adds B's lambda while A's is still attached, so one pairing request runs PairingRequested twice, once with A and once with B. The user may see a prompt from a finished attempt, and two answers compete for one request. With the subscription ended after each attempt, A is gone before B is attached, and the request reaches B only. A single first attempt behaves as it does today.

An anonymous lambda cannot be unsubscribed by writing it out a second time, so I keep the delegate in a local typed as TypedEventHandler, which comes from Windows.Foundation, and remove that same instance. A field would also hold it, but two overlapping calls would overwrite each other's value; a local ties each subscription to its own call. The removal belongs in a finally around the awaited PairAsync, because an exception there would otherwise skip it. The exception still reaches the caller unchanged, and the handler stays attached for the whole await, which is when the request arrives.

The result variable has to be declared ahead of the try so that the status logging after it can still read it. A test would need a stand-in for the WinRT pairing object, or a real device: pair twice with different handlers and check that only the second set is called, once with a first attempt that returns a failure status and once with one that throws.

@@ -116,8 +116,10 @@
         {
             //Tethering AP setup
             DeviceInformationCustomPairing customPairing = (device as WinRtDevice).Info.Pairing.Custom;
-            //Subscribe to Pairing Request event
-            customPairing.PairingRequested += (sender, args) => PairingRequested(sender, args, pinHandlers);
+            //Subscribe to Pairing Request event. The delegate is kept so that it can be unsubscribed after this attempt.
+            TypedEventHandler<DeviceInformationCustomPairing, DevicePairingRequestedEventArgs> pairingRequestedHandler =
+                (sender, args) => PairingRequested(sender, args, pinHandlers);
+            customPairing.PairingRequested += pairingRequestedHandler;
 
             // configure protection level
             // NOTES:
@@ -133,7 +135,17 @@
             log.Log("BluetoothPairing", Severity.Debug, "Initiating pairing. Ceremonies: " + ceremoniesSelected.ToString() + " Protection: " + protectionLevel.ToString());
             // While this awaits, PairingRequested may run for the requested ceremony, and the
             // result comes only after that handler accepts or completes its deferral.
-            DevicePairingResult result = await customPairing.PairAsync(ceremoniesSelected, protectionLevel);
+            DevicePairingResult result;
+            try
+            {
+                result = await customPairing.PairAsync(ceremoniesSelected, protectionLevel);
+            }
+            finally
+            {
+                // The same device can be paired again later. Without this, the PIN handlers of this
+                // attempt would still be called during the next one.
+                customPairing.PairingRequested -= pairingRequestedHandler;
+            }
             timer.Stop();
             log.Log("BluetoothPairing", Severity.Debug, "Pairing finished after " + timer.ElapsedMilliseconds.ToString() + " milliseconds with status " + result.Status.ToString());
             #region Pairing Result Log
